Registering the Blend browser metadata always uses one fixed mixture input form, and its ID is written out separately for the BLEND folder and for the Mixture tab. An installation with its own mixture form cannot use it. Let a caller choose the mixture input form when registering, with folder and tab always opening the same one. Existing registration calls must keep the form they get today.

Register takes only the catalog, so whoever calls it has no say in which form a blend opens for input. The ID "MMASSAY.MMBLEND_MIXTUR" is a literal in the BLEND folder node and the same literal again in the Mixture tab. The comment above the tab admits the weakness: it asks the next person to keep the two in step by hand. Using another mixture form today means changing both literals for everyone, and changing only one leaves the folder and its tab opening different forms.

I want the form ID to come in as an argument and feed both nodes. That gives callers the choice and also removes the duplicate, since one value then serves both. Reading the ID back from the folder object when building the tab would cure the repetition but still leave the form fixed. Having callers adjust the metadata after registration is worse, because they would have to find two nodes and repeat the matching themselves.

I prefer a second Register that takes the form ID over an optional parameter on the existing method. ComponentsBrowserMetadata calls BlendBrowserMetadata.Register(catalog), and that line must go on compiling and meaning the same thing. Keeping the one-argument signature intact also protects already compiled callers and any place that passes the method as a delegate. The short form simply hands the standard ID to the longer one, so there is a single body of registration code and the standard ID is written once in it.

With Register(catalog), both nodes carry "MMASSAY.MMBLEND_MIXTUR" under the present lines, and they carry the same value afterwards. With a caller that wants "SITE.BLENDMIX", there is no way to say so at present; afterwards Register(catalog, "SITE.BLENDMIX") gives the folder a DefaultFormProgId of "SITE.BLENDMIX" and gives the Mixture tab exactly that too. The filters do not move: the folder stays Mixed and the tab stays Input. That is why the parameter's description says the ID must name an input form; a form of another type would probably sit badly under the tab's filter. I pass the value through as given and do not check that such a form exists, because nothing in this registration knows which forms are installed.

The comment about keeping the two in step becomes false and has to say instead that the tab shares the folder's form. A test should register against a fake catalog and pin down two things: the one-argument call yields the standard ID on both the folder and the Mixture tab, and the two-argument call yields the supplied ID on both. Comparing the two nodes with each other in each case is worthwhile, since their agreement is the property that used to rest on a comment.

@@ -19,11 +19,32 @@
         /// </param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
+            // The standard mixture form, for callers that do not choose their own.
+            Register(catalog, "MMASSAY.MMBLEND_MIXTUR");
+        }
+
+        /// <summary>
+        /// Registers the Blend file browser node metadata with a chosen
+        /// mixture input form.
+        /// </summary>
+        /// <param name="catalog">
+        /// The file browser metadata catalog that should be updated with the
+        /// Blend block file browser node metadata.
+        /// </param>
+        /// <param name="mixtureFormProgId">
+        /// The ID of the form that both the BLEND folder and its Mixture tab
+        /// open by default. It must name an input form, because the Mixture
+        /// tab is filtered to input forms.
+        /// </param>
+        public static void Register(
+            IApwnBrowserMetadataCatalog catalog,
+            string mixtureFormProgId)
+        {
             // The BLEND folder gets one node for each child of type "BLEND". The folder sets no
             // results form, so the results tab below is the only results entry.
             BrowserNodeMetadata blendFolderMetadata = new BrowserNodeMetadata("BLEND")
             {
-                DefaultFormProgId = "MMASSAY.MMBLEND_MIXTUR",
+                DefaultFormProgId = mixtureFormProgId,
                 FormFilter = BrowserFormType.Mixed,
                 MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
                 {
@@ -40,7 +61,7 @@
             // The tabs below parent on "BLEND", so this registration comes first.
             catalog.RegisterMetadata(blendFolderMetadata);
 
-            // Mixture repeats the folder's default input form ID. Keep the two in step.
+            // Mixture opens the same input form as the folder, so both use mixtureFormProgId.
             catalog.RegisterMetadata(
                 new BrowserFormNodeMetadata(
                     blendFolderMetadata.NodeId,
@@ -50,7 +71,7 @@
                     Ordinal = 0,                    
                     DisplayText = ApwnResources.BrowserMixture,
                     CCPaths = new Collection<string>() { "BLND" },
-                    DefaultFormProgId = "MMASSAY.MMBLEND_MIXTUR",
+                    DefaultFormProgId = mixtureFormProgId,
                     FormFilter = BrowserFormType.Input,
                 });
 
